The grid of link formulas built for a range gives callers no say over anchoring. A1 formulas always lock the column and leave the row free, while R1C1 formulas always lock both. A caller who wants links that shift when copied, or links that stay fixed, has to rewrite the text. Let the caller choose any of Excel's four absolute/relative combinations in either style. Relative R1C1 links must count from the cell the formulas go into, so refuse the request if that cell is missing. Refuse unknown combinations too. Existing calls must return exactly what they return today.

GetArrayOfAddresses fills a grid of RangeSize.Height by RangeSize.Width with formula texts, each made by processCell2 from the top-left row and column of the range and the position in the grid. The caller controls two things: the reference style, and whether the book name goes in front of the sheet name. How firmly each formula holds on to its source cell is not among them.

The cause sits in the two format strings at the end of processCell2. The A1 one has a dollar sign in front of the column and none in front of the row. The R1C1 one writes bare numbers after R and C, which Excel reads as absolute. So the anchoring is a side effect of the style, and the two styles do not even agree: switching from A1 to R1C1 silently turns a free row into a locked one.

Take a range starting at B3 on Sheet1, without the book name. For row index 1 and column index 2 the A1 text is ='Sheet1'!$D4. If that formula is copied one column to the right it still points at column D, and if it is copied one row down it moves to row 5. For indexes 0 and 0 the R1C1 text is ='Sheet1'!R3C2, which never moves. Nobody can get $D$4, D$4 or D4 from this method, nor any R1C1 text that moves.

For naming the choice, Excel's interop library already has XlReferenceType, whose four members cover exactly the combinations of absolute and relative row and column. I prefer it to two booleans in the public signature, because two adjacent flags after addBookName are easy to swap at the call site. A private enumeration of our own would only duplicate what the Excel alias already offers.

A1 and R1C1 differ in one important respect. A relative A1 address is still written as the source address, just without the dollar signs, so D4 is complete by itself. A relative R1C1 part is a distance from the cell that contains the formula. The source range alone cannot supply that distance, and measuring from the source itself would give zero everywhere and describe a cell that refers to itself when it sits on the same sheet. The caller therefore has to say where the grid will land, and I take the top-left target cell as an Excel.Range.

The target moves in step with the source. The formula for grid position i, j goes into the target row plus i and the target column plus j, and it refers to the source row plus i and the source column plus j. The grid position cancels out, so every relative part in the grid carries the same distance. I still pass both shifted positions to the small formatter, because that makes the code say what the number means without relying on the reader to notice the cancellation.

With the source at B3 and the target at E5, a fully relative R1C1 request for indexes 0 and 0 now gives ='Sheet1'!R[-2]C[-3]: row 3 minus row 5, column 2 minus column 5. With only the row absolute it gives R3C[-3]. In A1 style the earlier example at indexes 1 and 2 gives D4 when fully relative, $D$4 when fully absolute, and D$4 when only the row is locked.

A distance of zero deserves a thought. If the target lies in the same row as the source on another sheet, the row part is simply R, the way R1C1 notation expresses the formula's own row. I format the distance with the invariant culture, since a negative sign taken from the user's regional settings could be a character that Excel does not accept in a formula. That is the only reason for the System.Globalization import.

The existing two-argument method stays and becomes a thin call into the wider one. It passes column-only locking for style 1 and full locking for any other style number, which matches what the two format strings do now. Neither default contains a relative R1C1 part, so it can pass null for the target. I choose an overload over optional parameters because the right default depends on the style, and a constant default value cannot express that.

Bad input is settled before any range is fetched. If the style is not 1 and at least one part is relative, a null target raises ArgumentNullException; guessing a position would yield plausible formulas pointing at the wrong cells. An enumeration value outside the four raises ArgumentOutOfRangeException. In A1 style, or when everything is absolute, the target is not needed and is not read, so a caller may leave it null there. Both checks run ahead of Wrapper.GetRange, so a refusal leaves no interop range behind.

Ownership matters with interop objects. The range obtained from the Wrapper keeps its release in the finally block. The target belongs to the caller, who probably still needs it to write the grid, so the method only reads its Row and Column and never releases it. The summary on the new overload says so, because releasing a borrowed range would be an unpleasant surprise. It reads those two properties once, outside the loops.

I leave the dimensions and the sheet prefix alone. The grid is still sized from the cached RangeSize, and the quoted book and sheet text is assembled as before for every combination. The source row and column are also still read inside the loop, as the comment there states; changing that is a separate matter from anchoring.

The private processCell2 gains parameters for the two anchoring flags and the target position. This class is partial, so another part of it could in principle call that method; its only caller is probably the grid loop, and a build would settle it at once. The public two-argument signature is what the rest of the program probably relies on, and it does not move.

Tests should first pin the old results: B3 in style 1 must still give $B3 at the origin and $D4 at indexes 1 and 2, and the other style must still give R3C2 at the origin. Then come all four combinations in both styles, a target above and to the left of the source so that the distances are positive, a target in the same row, and a grid larger than one cell to show that the relative distances stay constant. The last cases are the two refusals, plus a null target being accepted in A1 style with everything relative.

@@ -5,11 +5,13 @@
  * formula setters write through Excel interop and change the cached string only when the write
  * succeeds. The private helpers merge areas, intersect with the used range and measure ranges,
  * releasing the interop objects they create once used. The address grid is built from the cached
- * RangeSize plus the range's top-left row and column.
+ * RangeSize plus the range's top-left row and column; the caller may choose which parts of each
+ * address are absolute, and relative R1C1 parts are counted from the cell that takes the formula.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -365,6 +367,35 @@
         }
 
         /// <summary>
+        /// Tells which parts of an address the reference type locks; a value other than the four
+        /// handled here is refused.
+        /// </summary>
+        private void splitReferenceType(Excel.XlReferenceType referenceType, out bool absoluteRow, out bool absoluteColumn)
+        {
+            switch (referenceType)
+            {
+                case Excel.XlReferenceType.xlAbsolute:
+                    absoluteRow = true;
+                    absoluteColumn = true;
+                    break;
+                case Excel.XlReferenceType.xlAbsRowRelColumn:
+                    absoluteRow = true;
+                    absoluteColumn = false;
+                    break;
+                case Excel.XlReferenceType.xlRelRowAbsColumn:
+                    absoluteRow = false;
+                    absoluteColumn = true;
+                    break;
+                case Excel.XlReferenceType.xlRelative:
+                    absoluteRow = false;
+                    absoluteColumn = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("referenceType");
+            }
+        }
+
+        /// <summary>
         /// Any exception from selecting is swallowed, so a failed selection leaves no trace.
         /// </summary>
         public void Select()
@@ -412,6 +443,20 @@
             }
         }
         /// <summary>
+        /// Row or column half of an R1C1 address; letter is R or C. E.g. row 3 gives "R3" when
+        /// absolute, "R[-2]" relative to row 5 and plain "R" relative to row 3.
+        /// </summary>
+        private string getR1C1Part(string letter, int index, int targetIndex, bool absolute)
+        {
+            if (absolute)
+                return letter + index;
+            int offset = index - targetIndex;
+            if (offset == 0)
+                return letter;
+            // Invariant, so that the minus sign is always the one Excel accepts in a formula.
+            return letter + "[" + offset.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+        /// <summary>
         /// Excel returns an object[,] for multi-cell values and a scalar for one cell; a scalar is
         /// wrapped as a 1x1 array indexed from 0.
         /// </summary>
@@ -423,11 +468,39 @@
                 return new object[,] { { start } };
         }
         /// <summary>
+        /// Uses the default anchoring: A1 style locks the column only, R1C1 style locks both the
+        /// row and the column.
+        /// </summary>
+        public object[,] GetArrayOfAddresses(int referenceStyle, bool addBookName)
+        {
+            // Neither default has a relative R1C1 part, so no target cell is needed.
+            return GetArrayOfAddresses(referenceStyle, addBookName,
+                referenceStyle == 1 ? Excel.XlReferenceType.xlRelRowAbsColumn : Excel.XlReferenceType.xlAbsolute,
+                null);
+        }
+
+        /// <summary>
         /// Dimensions come from the cached RangeSize, not the live range, so they reflect the last
-        /// measured size.
-        /// </summary>
-        public object[,] GetArrayOfAddresses(int referenceStyle, bool addBookName)
-        {
+        /// measured size. The reference type chooses which parts of each address are absolute.
+        /// targetCell is the top-left cell the formulas will be written to; it is required only for
+        /// relative parts in R1C1 style, and releasing it is left to the caller.
+        /// </summary>
+        public object[,] GetArrayOfAddresses(int referenceStyle, bool addBookName, Excel.XlReferenceType referenceType, Excel.Range targetCell)
+        {
+            bool absoluteRow;
+            bool absoluteColumn;
+            splitReferenceType(referenceType, out absoluteRow, out absoluteColumn);
+
+            int targetRow = 0;
+            int targetColumn = 0;
+            if (referenceStyle != 1 && !(absoluteRow && absoluteColumn))
+            {
+                if (targetCell == null)
+                    throw new ArgumentNullException("targetCell");
+                targetRow = targetCell.Row;
+                targetColumn = targetCell.Column;
+            }
+
             object[,] result = new object[RangeSize.Height, RangeSize.Width];
             Excel.Range range = Wrapper.GetRange();
             try
@@ -438,7 +511,8 @@
                     {
                         // Row and column of the top-left cell are read from the range for every
                         // cell.
-                        result[i, j] = processCell2(range.Row, range.Column, i, j, referenceStyle, addBookName);
+                        result[i, j] = processCell2(range.Row, range.Column, i, j, referenceStyle, addBookName,
+                            absoluteRow, absoluteColumn, targetRow, targetColumn);
                     }
                 }
             }
@@ -451,19 +525,26 @@
 
         /// <summary>
         /// Builds a formula referencing one cell; referenceStyle 1 gives A1 style, any other value
-        /// R1C1. E.g. start B3, rowNum 1, columnNum 2 gives "='Sheet1'!$D4", while style R1C1 with
-        /// rowNum 0, columnNum 0 gives "='Sheet1'!R3C2".
-        /// </summary>
-        private string processCell2(int startRow, int startColumn, int rowNum, int columnNum, int referenceStyle, bool addBookName)
-        {
-            string columnName = null;
+        /// R1C1. E.g. start B3, rowNum 1, columnNum 2 with only the column absolute gives
+        /// "='Sheet1'!$D4", while style R1C1 with rowNum 0, columnNum 0 gives "='Sheet1'!R3C2" when
+        /// absolute and "='Sheet1'!R[-2]C[-3]" when relative with the target at E5.
+        /// </summary>
+        private string processCell2(int startRow, int startColumn, int rowNum, int columnNum, int referenceStyle, bool addBookName,
+            bool absoluteRow, bool absoluteColumn, int targetRow, int targetColumn)
+        {
+            string rowPart = null;
+            string columnPart = null;
             if (referenceStyle == 1)
             {
-                columnName = adxRangeUtils.ColumnNumberToName(startColumn + columnNum);
+                rowPart = (absoluteRow ? "$" : "") + (startRow + rowNum);
+                columnPart = (absoluteColumn ? "$" : "") + adxRangeUtils.ColumnNumberToName(startColumn + columnNum);
             }
             else
             {
-                columnName = (startColumn + columnNum).ToString();
+                // The formula for this grid position lands at the same position in the target, so
+                // the target is shifted by rowNum and columnNum just like the source.
+                rowPart = getR1C1Part("R", startRow + rowNum, targetRow + rowNum, absoluteRow);
+                columnPart = getR1C1Part("C", startColumn + columnNum, targetColumn + columnNum, absoluteColumn);
             }
             string bookSheetName = null;
             // With addBookName the quoted part becomes "[Book]Sheet", the book in brackets before
@@ -472,11 +553,11 @@
             else bookSheetName = this.SheetName;
             if (referenceStyle == 1)
             {
-                return string.Format("='{0}'!${1}{2}", bookSheetName, columnName, (startRow + rowNum));
+                return string.Format("='{0}'!{1}{2}", bookSheetName, columnPart, rowPart);
             }
             else
             {
-                return string.Format("='{0}'!R{1}C{2}", bookSheetName, (startRow + rowNum), columnName);
+                return string.Format("='{0}'!{1}{2}", bookSheetName, rowPart, columnPart);
             }
         }
     }
